Changing the colour of locations is not safe when drawing one of the images fails. Today the shared schema default can be left with its custom image setting switched off, the failing location keeps a new colour with its old picture, and in a multiple selection some locations are already recoloured while others are not. If an image cannot be drawn, a colour change or colour randomisation should leave every location's colour and picture, and the schema default, as they were, and the error should still reach the caller. Successful changes must give the same colours and images as now.

The heart of this is SetLocationColour. It remembers schemaItemDefault.UseCustomImage, sets it to false, stores the new colour on the location, picks an image maker by runtime type, hands the result to SetImage, and as its very last statement writes the remembered flag back. The comment there says that callers see the flag unchanged. That holds only when every statement in between completes. Nothing protects the last line, so any exception from an image maker leaves the default with UseCustomImage at false.

That default is not private to one location. SetLocationsColour passes the same schemaItemDefault for every entry of the array, and the stockpile animation options pass the scenario's own stockpile default into SetLocationColour. A lost flag therefore outlives the failed call. The next colour change reads false as if it were the real value and faithfully restores false, so nothing in this code would ever correct it. It is probably saved with the scenario too, but the leak is bad enough without that.

The second weakness is the order of the writes. ImageColor is assigned before the image is drawn, so a failure leaves a location whose stored colour says one thing and whose picture says another. The third is the loop in SetLocationsColour, which finishes one location completely before it starts the next. A failure halfway leaves the first part of the selection changed and the rest untouched. RandomiseLocationsColor has the same loop and the same result.

Take three mining locations A, B and C that are red, green and blue, none with a custom image, and a schema default whose UseCustomImage is true. I ask for yellow with resetToDefaultImage false, and suppose the image maker throws on B. Under the present lines A ends up yellow with a yellow image, B has ImageColor yellow but still its green picture, C is still blue, and the default's UseCustomImage is false. With what I have in mind the same call leaves ImageColor at red, green and blue, no SetImage call has happened, the flag is true again, and the same exception reaches the caller.

The smallest remedy is a try and finally around the body of SetLocationColour. That mends the flag and nothing else: B would still be out of step and A would still be changed. I could also restore the colour inside that method, which settles B but not A. The selection is what the user acts on, so the unit that succeeds or fails has to be the whole group, and that means the work needs two phases with the loop inside them.

So I want one private method, ChangeColours, that takes the locations, the default, a way to choose each colour and the reset flag. In the first phase it stores each new colour and draws each image, remembering the previous colour. Only when every image exists does the second phase hand them out through SetImage. The three public methods become thin callers with the signatures they have today. SetLocationColour is then simply a group of one, and existing calls compile as they are.

Passing a function for the colour, not a colour, is what lets randomisation share this path. SetLocationsColour and SetLocationColour return the same value for every location, while RandomiseLocationsColor draws from that location's ColorsList. The function is called only after the check on UseCustomImage, so a location with a custom image still has no colour drawn for it, just as the present guard arranges.

It is tempting to draw first and store the colour afterwards, because then there would be nothing to undo in the first phase. I do not want that. MakeMiningLocationImage receives the location itself as well as the colour, and it may well read ImageColor from it. Storing the colour before drawing keeps what the maker sees the same as now. The price is a small undo step, which writes the remembered colours back and rethrows with a bare throw so that the stack trace survives.

The undo runs from the last change to the first. If the same location appears twice in the array, its second record holds the new colour as the previous one, and only the first record holds the true original. Going backwards means the original is written last. A forward loop would be right for distinct entries and quietly wrong for repeated ones, so the direction deserves a comment.

The choice of image maker moves into its own method, TryMakeDefaultImage, which owns the flag: it switches it off, draws inside a try, and restores it in a finally. The order of the type checks stays, since one of these types may derive from another. One consequence is that the flag is off only while an image is drawn, and no longer while ImageColor is assigned or SetImage runs. I expect neither of those to read the schema default, but it is worth a check in the model.

A location of a type that the chain does not recognise gets its ImageColor today and keeps its picture, because no branch calls SetImage. I keep that by returning false for such a type and skipping SetImage for it. I use a separate boolean and not a test for a null image, because a null from a maker is passed to SetImage today, and I have no reason to alter that in passing.

There is a limit to the guarantee. If SetImage itself throws in the second phase, earlier locations already have their new pictures, and all the colours are stored. I would need the old image to undo that, and I have no established way to read it from IHasImage here. SetImage is most likely a plain assignment with notification, and drawing is the step likely to fail. I also leave images from an abandoned run undisposed, because a maker may return a shared instance, and disposing one of those would do real damage.

For the ordinary path I check that nothing moves. Take A with a custom image and B with a default one, colour yellow, reset false. Under both versions A is skipped, and B gets ImageColor yellow and a fresh image through SetImage with false. With reset true, both are redrawn. An observer of the properties would notice one difference in a larger group: all the colours change first and the pictures follow, where today the two alternate per location.

Tests should pin the failing case first: a group in which drawing the second location throws, with the default's flag true, asserting the three original colours, no image handed out, the flag still true and the exception propagated. Then a repeated location in such a group, to fix the undo order. Then the successful paths: a custom image kept without reset and replaced with it, and randomisation leaving custom locations alone. Since ScenarioImageMaker is called statically, forcing a failure probably needs a location or default that it cannot draw.

@@ -2,9 +2,9 @@
  * Keeps a location editor's name box, colour menu item and picture menu in step with the selected
  * location objects, and rebuilds location images from a schema default and a colour. How the name
  * box is bound, and whether it is read-only, depends on how many objects are selected. Colour
- * changes go through SetLocationsColour and SetLocationColour, which pick an image maker by the
- * location's runtime type. Custom images come from a PNG file the user chooses and are scaled down
- * before being applied.
+ * changes draw every image first, with an image maker picked by the location's runtime type, and
+ * only then hand the images out, so a change that fails while drawing puts the old colours back.
+ * Custom images come from a PNG file the user chooses and are scaled down before being applied.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,20 @@
 {
     public static class LocationEditorHelper
     {
+        // What ChangeColours remembers about one location between drawing its image and applying it.
+        private class ColourChange
+        {
+            public IHasImage Location { get; set; }
+
+            // The colour to put back if any image of the group cannot be drawn.
+            public Color? PreviousColour { get; set; }
+
+            // False for a location type that has no image maker; such a location keeps its picture.
+            public bool HasImage { get; set; }
+
+            public Image Image { get; set; }
+        }
+
         public static void SetSelectionBindingSource(ILocationEditor editor)
         {
             // The binding source always takes the first selected object, so SelectedObjects must
@@ -106,42 +120,87 @@
         }
         public static void SetLocationsColour(BaseLocationDefinition[] locations, SchemaItemDefault schemaItemDefault, Color? colour, bool resetToDefaultImage)
         {
-            foreach (var loc in locations)
-            {
-                SetLocationColour(loc, schemaItemDefault, colour, resetToDefaultImage);
-            }
+            // The locations change as one group: either all of them are recoloured or, when an
+            // image cannot be drawn, none.
+            ChangeColours(locations, schemaItemDefault, loc => colour, resetToDefaultImage);
         }
 
         public static void SetLocationColour(IHasImage location, SchemaItemDefault schemaItemDefault, Color? colour, bool resetToDefaultImage)
         {
-            // A location with a custom image keeps it unless a reset is forced.
-            if (!location.UseCustomImage || resetToDefaultImage)
-            {
-                bool useCustomImage = schemaItemDefault.UseCustomImage;
-                // The schema default's flag is switched off while the image is built and put back
-                // at the end, so callers see it unchanged.
-                schemaItemDefault.UseCustomImage = false;
-
-                location.ImageColor = colour;
-
+            ChangeColours(new[] { location }, schemaItemDefault, loc => colour, resetToDefaultImage);
+        }
+
+        private static void ChangeColours(IEnumerable<IHasImage> locations, SchemaItemDefault schemaItemDefault, Func<IHasImage, Color?> chooseColour, bool resetToDefaultImage)
+        {
+            var changes = new List<ColourChange>();
+            try
+            {
+                foreach (var location in locations)
+                {
+                    // A location with a custom image keeps it unless a reset is forced.
+                    if (location.UseCustomImage && !resetToDefaultImage)
+                    {
+                        continue;
+                    }
+
+                    var colour = chooseColour(location);
+                    var change = new ColourChange { Location = location, PreviousColour = location.ImageColor };
+                    changes.Add(change);
+
+                    // The colour is stored before the image is drawn, because an image maker can
+                    // be handed the location itself.
+                    location.ImageColor = colour;
+
+                    Image image;
+                    change.HasImage = TryMakeDefaultImage(location, schemaItemDefault, colour, out image);
+                    change.Image = image;
+                }
+            }
+            catch (Exception)
+            {
+                // No image has been handed out yet, so only the colours need putting back. Going
+                // backwards restores the original colour of a location that is listed twice.
+                for (var i = changes.Count - 1; i >= 0; i--)
+                {
+                    changes[i].Location.ImageColor = changes[i].PreviousColour;
+                }
+                throw;
+            }
+
+            foreach (var change in changes.Where(c => c.HasImage))
+            {
+                // SetImage gets false here and true in LoadCustomImage.
+                change.Location.SetImage(change.Image, false);
+            }
+        }
+
+        private static bool TryMakeDefaultImage(IHasImage location, SchemaItemDefault schemaItemDefault, Color? colour, out Image image)
+        {
+            image = null;
+
+            bool useCustomImage = schemaItemDefault.UseCustomImage;
+            // The schema default's flag is switched off while the image is built and put back
+            // even when building it fails, so callers see it unchanged.
+            schemaItemDefault.UseCustomImage = false;
+            try
+            {
                 if (location is MiningLocationsCollection)
                 {
-                    // SetImage gets false here and true in LoadCustomImage.
-                    location.SetImage(ScenarioImageMaker.MakeMiningLocationsCollectionImage(schemaItemDefault, colour), false);
+                    image = ScenarioImageMaker.MakeMiningLocationsCollectionImage(schemaItemDefault, colour);
                 }
                 else if (location is DevelopmentDefinition)
                 {
-                    location.SetImage(ScenarioImageMaker.MakeDevelopmentCollectionImage(schemaItemDefault, colour), false);
+                    image = ScenarioImageMaker.MakeDevelopmentCollectionImage(schemaItemDefault, colour);
                 }
                 else if (location is ProcessDefinition)
                 {
-                    // The process image does not take the colour, although ImageColor is still
-                    // stored above.
-                    location.SetImage(ScenarioImageMaker.MakeProcessImage(schemaItemDefault), false);
+                    // The process image does not take the colour, although ChangeColours still
+                    // stores it in ImageColor.
+                    image = ScenarioImageMaker.MakeProcessImage(schemaItemDefault);
                 }
                 else if (location is StockpileDefinition)
                 {
-                    location.SetImage(ScenarioImageMaker.MakeStockpileImage(schemaItemDefault, colour), false);
+                    image = ScenarioImageMaker.MakeStockpileImage(schemaItemDefault, colour);
                 }
                 else if (location is LocationDefinition)
                 {
@@ -151,29 +210,31 @@
                     // location image, which also receives the location itself.
                     if (loc.LocationType == LocationDefinition.LocationTypes.Fill)
                     {
-                        location.SetImage(ScenarioImageMaker.MakeFillLocationImage(schemaItemDefault, colour), false);
+                        image = ScenarioImageMaker.MakeFillLocationImage(schemaItemDefault, colour);
                     }
                     else
                     {
-                        location.SetImage(ScenarioImageMaker.MakeMiningLocationImage(schemaItemDefault, colour, loc), false);
-                    }
-                }
-
+                        image = ScenarioImageMaker.MakeMiningLocationImage(schemaItemDefault, colour, loc);
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+
+                return true;
+            }
+            finally
+            {
                 schemaItemDefault.UseCustomImage = useCustomImage;
             }
         }
 
         public static void RandomiseLocationsColor(this IHasImage[] locations, SchemaItemDefault schemaItemDefault)
         {
-            foreach (var loc in locations)
-            {
-                if (!loc.UseCustomImage) //only change colour for default icons
-                {
-                    // Each location gets its own random colour, drawn from that location's
-                    // ColorsList.
-                    SetLocationColour(loc, schemaItemDefault, ColorHelper.GetRandomColor(loc.ColorsList()), false);
-                }
-            }
+            // Each location gets its own random colour, drawn from that location's ColorsList.
+            // Passing false means only default icons change colour.
+            ChangeColours(locations, schemaItemDefault, loc => ColorHelper.GetRandomColor(loc.ColorsList()), false);
         }
 
         public static void LoadCustomImage(IEnumerable<IHasImage> locations)
